The window tests only ever click the top row of the episode list, so a window that loaded the first episode whatever the user clicked would still pass. Cover a game folder that holds more than one episode archive: clicking any row must load the level of that row's archive and remember that archive as the last level. Existing tests that click the first row should keep working as they do.

ClickFirstEpisode takes the bounds of list.Items[0] and hands episodeList_MouseClick a left click two pixels in and halfway down that row. Its own comment says the handler takes the row under the pointer, but the helper cannot test that claim, because the pointer is always on the top row. A handler that ignored the coordinates and loaded the first item would behave the same for every click this helper can make.

The pointer position is the only thing that needs to vary, so I move the body into a ClickEpisode helper that takes a row index, and ClickFirstEpisode becomes a call to it with 0. Adding an index parameter to ClickFirstEpisode itself would make its name wrong, and renaming it would touch tests that have no interest in which row they use. Suppose the top row's bounds start at (0, 20) with height 16 and the next row starts at (0, 36). The present helper always sends (2, 28). The new one sends (2, 28) for row 0 and (2, 44) for row 1, so the existing callers get the click they get today.

For the second episode I copy test.gob to second.gob in the same folder. The copy has the same contents, so both rows offer test.jkl, and only the archive name tells which one was loaded. That suits this check: the level box has to read "second.gob : test.jkl" for one and "test.gob : test.jkl" for the other, and a handler that always took one fixed row would get one of them wrong. I also compare Settings.Default.LastLevelGOB with the full path of the clicked archive, since a correct label with the wrong remembered archive would send a later -lastlevel run to the wrong place.

I do not want to depend on the order in which the window lists archives, which probably follows the directory listing and may differ between systems. The test therefore reads the row texts, compares them sorted with the two expected names, and looks up the index of the archive it wants. The sorted comparison also guards the lookup: if a row were missing, the test would fail there with a clear difference rather than on an index of -1 inside the helper.

Making it a theory with one case per archive means each case starts with a new window and clicks once. Whichever order the list has, one of the two cases clicks the row that is not on top. Clicking both rows in one window would also exercise replacing a loaded level with another, which is a separate behaviour and would blur the meaning of a failure. What still has to be checked is that two archives with identical contents are listed separately; I expect so, since the row text is the archive's file name, and the row comparison would show it at once if not.

@@ -110,13 +110,21 @@
 		}
 
 		/// <summary>
-		/// Clicks the first row of the episode list the way the mouse does (the handler takes
+		/// Clicks the first row of the episode list.
+		/// </summary>
+		static void ClickFirstEpisode(ValvilioMain form)
+		{
+			ClickEpisode(form, 0);
+		}
+
+		/// <summary>
+		/// Clicks the given row of the episode list the way the mouse does (the handler takes
 		/// the row under the pointer).
 		/// </summary>
-		static void ClickFirstEpisode(ValvilioMain form)
+		static void ClickEpisode(ValvilioMain form, int row)
 		{
 			ListView list = Get<ListView>(form, "episodeList");
-			System.Drawing.Rectangle r = list.Items[0].Bounds;
+			System.Drawing.Rectangle r = list.Items[row].Bounds;
 			typeof(ValvilioMain).GetMethod("episodeList_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, r.X + 2, r.Y + r.Height / 2, 0) });
 		}
@@ -193,6 +201,28 @@
 			Start(again);
 			Assert.NotNull(Game.Level);
 			Assert.Equal("test.gob : test.jkl", Get<TextBox>(again, "currentLevelFile").Text);
+		}
+
+		/// <summary>
+		/// Each archive of the Episode folder has its own row, and a click loads the level of the
+		/// row under the pointer, wherever that row stands in the list.
+		/// </summary>
+		[Theory]
+		[InlineData("test.gob")]
+		[InlineData("second.gob")]
+		public void EpisodeListClickLoadsTheRowUnderThePointer(string archive)
+		{
+			string folder = Path.GetDirectoryName(WriteGameFolder());
+			File.Copy(Path.Combine(folder, "test.gob"), Path.Combine(folder, "second.gob"));
+			ValvilioMain form = NewForm();
+			Start(form);
+			List<string> rows = Get<ListView>(form, "episodeList").Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+			Assert.Equal(new[] { "second.gob", "test.gob" }, rows.OrderBy(n => n));
+
+			ClickEpisode(form, rows.IndexOf(archive));
+			Assert.NotNull(Game.Level);
+			Assert.Equal(archive + " : test.jkl", Get<TextBox>(form, "currentLevelFile").Text);
+			Assert.Equal(Path.Combine(folder, archive), Settings.Default.LastLevelGOB);
 		}
 
 		/// <summary>
